Moving an outcome path between the required, optional and not used groups happens in steps. Listeners are told that one list changed while the path still stands in the other, and some properties are announced several times. If a list holds a path twice, marking that path as required can leave it optional.

A move should take effect as a whole: each path in one group, listed once, with each affected property announced at most once, after both lists are settled. Stored lists that overlap or repeat a path should load the same way, with required winning. The storage format must stay as it is.

The component keeps two arrays, requiredOnOutputs and optionalOnOutputs, and presents three groups on top of them. The promise is that a path sits in one group only. Today that promise is kept by the setters of RequiredOnOutputs and OptionalOnOutputs calling each other. Each stores its own array, announces it, and only then works out what the other list has to lose.

The first weakness is the moment between those steps. Take required [A], optional [B, C], and an assignment of [A, B] to RequiredOnOutputs. The setter stores [A, B] and announces RequiredOnOutputs while optional is still [B, C]. A listener that reads both lists at that point finds B in both. That is exactly the state the code's own comment says must never exist.

The second weakness is repetition. In the same example the nested OptionalOnOutputs setter announces OptionalOnOutputs, UseAdditionalOutputProperties, NotUsedOnOutputs and OutcomeScenarios, and then the outer setter announces the last two again. That makes seven announcements for one move, where five distinct names are involved. If a listener rebuilds something on OutcomeScenarios, it probably does that work twice.

The third weakness gives a wrong result. List.Remove takes out only the first match. Suppose optional is [A, A], required is empty, and RequiredOnOutputs receives [A]. The copy of optional shrinks to [A], the counts 2 and 1 differ, and OptionalOnOutputs is assigned [A]. That setter now finds A in the required list, removes it, and assigns an empty array to RequiredOnOutputs. The request was to make A required, and it ends up optional.

A repeated path can get into the fields without much effort. The setters store whatever array they are given, and Read writes the stored arrays straight into the fields with no check. Read can also bring in a path that stands in both lists. OutcomeScenarios hides that overlap with Except, but the two list properties would still show it, and a required list of [A, A] gives two scenario entries for A.

The NotUsedOnOutputs setter has the same trouble in another form. It copies the required list into a variable called optionals and the optional list into one called requireds, which is easy to misread. It then assigns the two lists one after the other through the public setters, so required [A], optional [B] and a value of [A, B] announce NotUsedOnOutputs and OutcomeScenarios three times. With required [A, A] and a value of [A], one A stays behind.

I could patch this by replacing Remove with RemoveAll in four places. That cures the lost assignment but keeps the mutual calls, the half-finished state and the repeated announcements. A flag that silences the nested setter would add one more thing to reason about. The real cause is that a single decision is spread over three setters, so I prefer to make that decision in one place.

All three setters therefore pass their value to AssignOutcomes together with the group it belongs to. The method drops repeats from the value, derives both new lists from the stored ones, stores whichever changed, and only then raises the announcements. NotUsed needs no list of its own: it simply means that neither list takes the value, so both lose those paths. With no setter calling another, there is no recursion left to stop.

With the new lines the first example settles at required [A, B] and optional [C] before anything is announced. Then come RequiredOnOutputs, OptionalOnOutputs, UseAdditionalOutputProperties, NotUsedOnOutputs and OutcomeScenarios, once each. In the second example RemoveOutcomes filters every A out of [A, A], so optional becomes an empty array and required is [A], as asked.

I want to keep the announcement habits that listeners may lean on. The list that was assigned is still announced first, so an assignment to OptionalOnOutputs leads with that name and RequiredOnOutputs follows if it lost something. Assigning a list equal to the stored one still announces nothing. The NotUsedOnOutputs setter still announces NotUsedOnOutputs and OutcomeScenarios even when no path moves, because an editor may rely on that to refresh itself.

Null needs care, since both fields can be null before anything is assigned. Today a null list stays null if nothing is taken from it, and I keep that: both helpers hand null back, and they return the same array instance when there is nothing to drop. SameOutcomes checks for the same reference first, so an untouched list, null included, counts as unchanged without going to ArrayUtilities.AreEqual. A null value given to NotUsedOnOutputs removes nothing, as now.

Read has to establish the same state, otherwise the rule would hold only after the first assignment. It reads the same two keys, drops repeats, and takes required paths out of the optional list. Required wins because that is how OutcomeScenarios already settles an overlap, so the optional entry it leaves out today is the one that disappears. Loading still announces nothing. A form saved with an overlap will probably be written back without it, under the same keys and as the same kind of array.

Once the fields hold the rule, OutcomeScenarios no longer needs Except and can build both kinds of entry through AddScenarios. The arguments to DataDescription stay as they are, with the fourth one true for optional paths only, and required entries still come first. One limit remains: the list getters return the stored array itself, so code that writes into that array bypasses the rule. Such writes already go unannounced today, and I do not try to support them.

Tests should record the announced names and, at each announcement, read both lists to check that they share no path. They should cover the move of B above, the [A, A] case in both directions, and a NotUsedOnOutputs value that touches both lists. Reading stored lists [A, A] and [A, B] should give required [A] and optional [B], and with a DataName set, one scenario entry for each. An equal assignment to either list should stay silent.

@@ -1,9 +1,10 @@
 /*
  * Holds the design-time settings of a form component whose value is a single string. Read and Save
  * store two outcome lists beside whatever the base class stores. RequiredOnOutputs,
- * OptionalOnOutputs and NotUsedOnOutputs split the outcome paths into three groups. Each setter
- * removes the paths it receives from the other list, so a path set through them is not both
- * required and optional. OutcomeScenarios turns the required and optional lists into scenario
+ * OptionalOnOutputs and NotUsedOnOutputs split the outcome paths into three groups. Their setters
+ * share AssignOutcomes, which settles both lists before it announces anything, and Read brings
+ * stored lists to the same state. A path is therefore never both required and optional, and it is
+ * listed only once. OutcomeScenarios turns the required and optional lists into scenario
  * entries that carry DataName, and OutcomeDataNames flattens those entries into distinct names.
  * Changing DataName also renames the component while it still carries its default name.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Backing arrays for the two outcome lists. They can be null until they are assigned or
-        /// read, so the reconciling code below substitutes an empty array for null.
+        /// read. No path stands in both of them and none stands twice in one. Only AssignOutcomes
+        /// and Read write these fields, and both keep to that rule.
         /// </summary>
         string[] requiredOnOutputs;
         string[] optionalOnOutputs;
@@ -60,15 +62,18 @@
         #region PropertyAccess
 
         /// <summary>
-        /// Restores the outcome lists after the base state and writes the fields directly. No
-        /// setter reconciliation or change notification runs here. The keys must match those
-        /// written by Save.
+        /// Restores the outcome lists after the base state and writes the fields directly, so no
+        /// change notification runs here. Repeated paths are dropped, and a path stored in both
+        /// lists is kept as required only. The keys must match those written by Save.
         /// </summary>
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            this.requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            this.optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            string[] storedRequired = DropRepeats(stream.GetValue<string[]>("RequiredOnOutputs"));
+            string[] storedOptional = DropRepeats(stream.GetValue<string[]>("OptionalOnOutputs"));
+            this.requiredOnOutputs = storedRequired;
+            // Example: stored lists [A,A] and [A,B] are restored as [A] and [B].
+            this.optionalOnOutputs = RemoveOutcomes(storedOptional, storedRequired);
         }
         /// <summary>
         /// Writes the base state first and then the two outcome lists, under the same keys that
@@ -167,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome paths on which the data is required. Assigning a path here takes it out of
+        /// OptionalOnOutputs.
+        /// </summary>
         [PropertyClassification(103, "Required Outcome Scenarios", new string[] { "Common Properties" })]
         [StringList("OutcomePaths", "no outcome paths")]
         public String[] RequiredOnOutputs
@@ -177,34 +186,14 @@
             }
             set
             {
-                // The equality check and the length checks below stop the mutual calls between
-                // this setter and OptionalOnOutputs: each setter calls the other only when it
-                // actually removed something.
-                if (ArrayUtilities.AreEqual(requiredOnOutputs, value))
-                    return;
-                requiredOnOutputs = value;
-                OnPropertyChanged("RequiredOnOutputs");
-                //Ensure that an outcome is never both Required and Not Required.
-                List<string> newOptionalPaths = new List<string>(optionalOnOutputs ?? new string[0]);
-                // Example: required becomes [A,B] while optional is [B,C]. B is dropped from the
-                // copy, leaving [C]. The counts 2 and 1 differ, so OptionalOnOutputs becomes [C].
-                // That setter finds no C in [A,B] and stops.
-                foreach (string outcome in requiredOnOutputs ?? new string[0])
-                {
-                    if (newOptionalPaths.Contains(outcome))
-                        newOptionalPaths.Remove(outcome);
-                }
-                // Comparing lengths is enough because the copy only shrinks from the current
-                // optional array; equal lengths mean nothing was removed.
-                if ((optionalOnOutputs ?? new string[0]).Length != newOptionalPaths.Count)
-                    OptionalOnOutputs = newOptionalPaths.ToArray();
-                // NotUsedOnOutputs and OutcomeScenarios are both computed from these lists, so
-                // they are announced as changed too.
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
-            }
-        }
-
+                AssignOutcomes(OutcomeGroup.Required, value);
+            }
+        }
+
+        /// <summary>
+        /// Outcome paths on which the data is optional. Assigning a path here takes it out of
+        /// RequiredOnOutputs.
+        /// </summary>
         [PropertyClassification(104, "Optional Outcome Scenarios", new string[] { "Common Properties" })]
         [StringList("OutcomePaths", "no outcome paths")]
         public String[] OptionalOnOutputs
@@ -215,27 +204,7 @@
             }
             set
             {
-                // Mirror of RequiredOnOutputs: the equal-array return and the length check keep
-                // the two setters from calling each other endlessly. This setter also announces
-                // UseAdditionalOutputProperties.
-                if (ArrayUtilities.AreEqual(optionalOnOutputs, value))
-                    return;
-                optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
-                OnPropertyChanged("UseAdditionalOutputProperties");
-                //Ensure that an outcome is never both Required and Not Required.
-                List<string> newRequiredPaths = new List<string>(requiredOnOutputs ?? new string[0]);
-                // Newly optional paths are taken out of a copy of the required list. Required is
-                // reassigned only if its count dropped.
-                foreach (string outcome in optionalOnOutputs ?? new string[0])
-                {
-                    if (newRequiredPaths.Contains(outcome))
-                        newRequiredPaths.Remove(outcome);
-                }
-                if ((requiredOnOutputs ?? new string[0]).Length != newRequiredPaths.Count)
-                    RequiredOnOutputs = newRequiredPaths.ToArray();
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AssignOutcomes(OutcomeGroup.Optional, value);
             }
         }
 
@@ -270,7 +239,8 @@
 
         #region RequiredAndOptionalOutcomes
         /// <summary>
-        /// Allows User To Set If Data Is Required or an Option on Each Outcome Path
+        /// Outcome paths on which the data is neither required nor optional. Assigning a path here
+        /// takes it out of whichever of the two lists holds it.
         /// </summary>
         [PropertyClassification(105, "Not Used Outcome Scenarios", new string[] { "Common Properties" })]
         [StringList("OutcomePaths", "no outcome paths")]
@@ -285,26 +255,7 @@
             }
             set
             {
-                // optionals starts as a copy of the required list and requireds as a copy of the
-                // optional list. Each path in value is removed from both copies, so marking a path
-                // as not used takes it out of whichever list held it.
-                List<string> optionals = new List<string>(requiredOnOutputs ?? new string[0]);
-                List<string> requireds = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (string outcome in value ?? new string[0])
-                {
-                    if (optionals.Contains(outcome))
-                        optionals.Remove(outcome);
-                    if (requireds.Contains(outcome))
-                        requireds.Remove(outcome);
-                }
-                // Each list is reassigned only when its count dropped. The assignment goes through
-                // the public setters so that their reconciliation and notifications run.
-                if ((requiredOnOutputs ?? new string[0]).Length != optionals.Count)
-                    RequiredOnOutputs = optionals.ToArray();
-                if ((optionalOnOutputs ?? new string[0]).Length != requireds.Count)
-                    OptionalOnOutputs = requireds.ToArray();
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                AssignOutcomes(OutcomeGroup.NotUsed, value);
             }
         }
 
@@ -318,22 +269,9 @@
                 // array.
                 if (!String.IsNullOrWhiteSpace(DataName))
                 {
-                    foreach (string requiredOutput in this.RequiredOnOutputs ?? new string[0])
-                    {
-                        // Each required path yields one entry describing DataName as a string.
-                        // Optional entries differ only in the fourth DataDescription argument
-                        // being true.
-                        output.Add(new OutcomeScenarioData(requiredOutput,
-                            new DataDescription(new QuameVex(typeof(string)), DataName, false, false, false)));
-                    }
-                    // Except drops optional paths that are also required and removes repeats. A
-                    // path therefore gets at most one optional entry and never appears in both
-                    // groups.
-                    foreach (string optionalOutput in (OptionalOnOutputs ?? new string[0]).Except(RequiredOnOutputs ?? new string[0]))
-                    {
-                        output.Add(new OutcomeScenarioData(optionalOutput,
-                            new DataDescription(new QuameVex(typeof(string)), DataName, false, true, false)));
-                    }
+                    // The lists share no path and repeat none, so each path gets one entry.
+                    AddScenarios(output, requiredOnOutputs, false);
+                    AddScenarios(output, optionalOnOutputs, true);
                 }
                 return output.ToArray();
             }
@@ -352,6 +290,111 @@
                 // duplicates.
                 return ArrayUtilities.ExpandLists<string>(scenarios.Select(s => s.OutputData.Select(d => d.Name)))
                     .Distinct().ToArray();
+            }
+        }
+
+        #endregion
+
+        #region OutcomeAssignment
+
+        /// <summary>
+        /// The groups an outcome path can be put in. NotUsed has no list of its own; it means that
+        /// the path is in neither of the two stored lists.
+        /// </summary>
+        private enum OutcomeGroup
+        {
+            Required,
+            Optional,
+            NotUsed
+        }
+
+        /// <summary>
+        /// Puts the given paths in one group and takes them out of the others. For Required and
+        /// Optional the value replaces the whole list of that group.
+        /// </summary>
+        private void AssignOutcomes(OutcomeGroup group, string[] value)
+        {
+            // Both lists are worked out before either is stored. Example: required becomes [A,B]
+            // while optional is [B,C]. The results are [A,B] and [C], and no listener sees B in
+            // both lists.
+            string[] assigned = DropRepeats(value);
+            string[] required = group == OutcomeGroup.Required ? assigned : RemoveOutcomes(requiredOnOutputs, assigned);
+            string[] optional = group == OutcomeGroup.Optional ? assigned : RemoveOutcomes(optionalOnOutputs, assigned);
+
+            bool requiredChanged = !SameOutcomes(requiredOnOutputs, required);
+            bool optionalChanged = !SameOutcomes(optionalOnOutputs, optional);
+            if (requiredChanged)
+                requiredOnOutputs = required;
+            if (optionalChanged)
+                optionalOnOutputs = optional;
+
+            foreach (string name in GetChangedNames(group, requiredChanged, optionalChanged))
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Lists the properties to announce after an assignment, each of them once. The list that
+        /// was assigned comes before the one that only lost paths to it.
+        /// </summary>
+        private static List<string> GetChangedNames(OutcomeGroup group, bool requiredChanged, bool optionalChanged)
+        {
+            List<string> names = new List<string>();
+            if (requiredChanged)
+                names.Add("RequiredOnOutputs");
+            if (optionalChanged)
+            {
+                int position = group == OutcomeGroup.Optional ? 0 : names.Count;
+                names.InsertRange(position, new string[] { "OptionalOnOutputs", "UseAdditionalOutputProperties" });
+            }
+            // NotUsedOnOutputs and OutcomeScenarios are computed from the two lists. An assignment
+            // to NotUsedOnOutputs announces them even when no path has moved.
+            if (requiredChanged || optionalChanged || group == OutcomeGroup.NotUsed)
+            {
+                names.Add("NotUsedOnOutputs");
+                names.Add("OutcomeScenarios");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the paths with repeats dropped, in their first order. Null stays null, and an
+        /// array without repeats is returned as it is.
+        /// </summary>
+        private static string[] DropRepeats(string[] outcomes)
+        {
+            if (outcomes == null)
+                return null;
+            string[] distinct = outcomes.Distinct().ToArray();
+            return distinct.Length == outcomes.Length ? outcomes : distinct;
+        }
+
+        /// <summary>
+        /// Returns the paths without any that are in taken. When nothing has to go, the same
+        /// array, or null, is returned.
+        /// </summary>
+        private static string[] RemoveOutcomes(string[] outcomes, string[] taken)
+        {
+            if (outcomes == null || taken == null)
+                return outcomes;
+            string[] remaining = outcomes.Where(p => !taken.Contains(p)).ToArray();
+            return remaining.Length == outcomes.Length ? outcomes : remaining;
+        }
+
+        private static bool SameOutcomes(string[] current, string[] next)
+        {
+            return object.ReferenceEquals(current, next) || ArrayUtilities.AreEqual(current, next);
+        }
+
+        /// <summary>
+        /// Adds one entry for each path, describing DataName as a string. Required and optional
+        /// entries differ only in the fourth DataDescription argument.
+        /// </summary>
+        private void AddScenarios(List<OutcomeScenarioData> output, string[] outcomes, bool isOptional)
+        {
+            foreach (string outcome in outcomes ?? new string[0])
+            {
+                output.Add(new OutcomeScenarioData(outcome,
+                    new DataDescription(new QuameVex(typeof(string)), DataName, false, isOptional, false)));
             }
         }
 
